In the menu tests, the checks on the up and down sounds, and on the muted volume after the fade, fail only as "expected True, got False". They do not say which sound was wrong or what volume was read. Failures should name the offending sound and the actual value.

The wrap test combines two facts into one boolean for each wrap. `up.isPlaying && !down.isPlaying` is the check after UpArrow, and `down.isPlaying && !up.isPlaying` is the check after DownArrow. When either fails, xunit reports only that the condition was false. That leaves two different faults looking the same. The key's own sound may not have played at all, or the opposite direction's sound may have played, which is exactly the bug the test is about. The volume test has the same weakness. `Assert.True(OptionsTests.MasterVol() < -79f)` throws away the number it compared, so a failure gives no hint whether the fade has not started or has only partly lowered the volume.

I split each combined sound check into an `Assert.True` on the sound that should play and an `Assert.False` on the one that should not. Each gets a user message naming the key, the wrap (0 to 8 or 8 to 0) and the `Audio_Up`/`Audio_Down` source involved. This checks the same four facts as before, so nothing is loosened. It only tells them apart on failure. I considered a single assert with a composed message that prints both flags. Separate asserts read more plainly, though, and match how xunit reports the first broken expectation. For the volume, I read `MasterVol()` once into a local and pass it to `Assert.True(bool, string)`, with the value in dB and the -79 dB bound in the message. It is still compared strictly with `< -79f`.

Reading the volume once instead of inline does not change timing. Nothing runs between the read and the comparison. The `Assert.Equal` checks on indices and volumes already report expected and actual values, so they stay as they are.

Take the volume example. If the fade has only reached -40 dB at that point, the present code reports a bare false assertion. The new code reports "master volume after the fade to black is -40 dB, expected below -79 dB". In the wrap test, if DownArrow plays the up sound instead, the present check fails with no detail. The new one fails at "DownArrow wrap from 8 to 0 did not play Audio_Down".

@@ -137,7 +137,8 @@
             h.Run("frames 2", "tap DownArrow", "frames 2", "tap Return", "frames 3", "tap DownArrow", "frames 2",
                 "tap Return", "frames 52");
             Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-            Assert.True(OptionsTests.MasterVol() < -79f);
+            float faded = OptionsTests.MasterVol();
+            Assert.True(faded < -79f, "master volume after the fade to black is " + faded + " dB, expected below -79 dB");
             // Wait, finish the level and give 150 frames for the fade-in; the saved volume is
             // back.
             h.Run("frames 100", "touch Guy-Torso FinishLine", "frames 150");
@@ -231,7 +232,8 @@
             // UpArrow from 0 passes over the footer to 8 and plays only the up sound.
             h.Run("frames 20", "tap UpArrow", "frames 2");
             Assert.Equal(8, Selected("Menu"));
-            Assert.True(up.isPlaying && !down.isPlaying);
+            Assert.True(up.isPlaying, "UpArrow wrap from 0 to 8 did not play Audio_Up");
+            Assert.False(down.isPlaying, "UpArrow wrap from 0 to 8 played Audio_Down");
 
             int left = 0;
             // The listener counts exit events from Credits, the button being left.
@@ -239,7 +241,8 @@
             // DownArrow from 8 passes over the footer and wraps to 0, playing only the down sound.
             h.Run("frames 15", "tap DownArrow", "frames 2");
             Assert.Equal(0, Selected("Menu"));
-            Assert.True(down.isPlaying && !up.isPlaying);
+            Assert.True(down.isPlaying, "DownArrow wrap from 8 to 0 did not play Audio_Down");
+            Assert.False(up.isPlaying, "DownArrow wrap from 8 to 0 played Audio_Up");
             Assert.Equal(1, left);
             Assert.DoesNotContain("Exception", h.Log);
         }
